When the BIM collaboration connection test ends in the general connection error, the user gets a message with only an OK button. If the cause was a brief network drop, they have to close it and start the test again by hand.

Let the user run the same test again, with the same address, port and credentials, straight from that error message, as often as they like, or cancel. Don't offer this when the port isn't a readable number, since repeating cannot help. The success and authentication messages, all texts, the caption and the icon stay as they are.

ConnectBimCollab runs one pass. It sets the wait cursor, starts with result at -1, tries to parse the port, works on the shared data model, restores the cursor and picks a message from the number it has. Each message box is shown with MessageBoxButtons.OK, and nothing looks at the answer. ShowMessage already returns a DialogResult, so the means to ask the user a question is there; it is simply dropped at every call.

That matters most in the default branch. Any result other than 0 or 2 lands there, including the -1 left behind by a caught exception, so it probably covers timeouts and short outages, which are exactly the failures a second attempt can clear. The other two outcomes are different. A success needs no repeat, and an authentication failure with the same user name and password will almost surely fail the same way, so the user should go back and correct the fields. I therefore offer the retry only in the default branch.

One case in that branch must be kept apart. If the port text does not parse, the block that touches the model is skipped and result stays -1, the same value an exception leaves. The number alone cannot tell an unreadable port from a failed attempt. I need a second piece of information, and the natural place to set it is just inside the successful int.TryParse. I start it as false, so a port argument that is not a string, whose cast throws before the parse finishes, also counts as not worth repeating.

For the structure, I could wrap the existing body in a loop, but that would push the try block and the switch one level deeper and mix testing with asking. I prefer to let ConnectBimCollab keep its signature and become a short loop over two internal helpers: one that runs a single test and returns its number, and one that shows the message and says whether the user wants another go. The body stays where it is and is only cut in two at the point where the default cursor is restored. A recursive call from the default branch would be shorter, but every retry would add a stack frame for no benefit.

Take port "443" and an attempt for which the address check returns 1. Today the user sees the connection error with OK, and the method returns. With the change the same text appears with Retry and Cancel; Retry runs the test again with the same arguments, and if that attempt returns 0 the success message follows and the loop ends. Now take port "abc". Today the parse fails, result is -1 and the error appears with OK. Afterwards it is the same box with the same single button, because the retry flag never becomes true.

Repeating the pass should be safe for the model. Each attempt closes the shared model before opening it again, which is what already happens when a user starts the test twice by hand. The cursor is also handled per attempt: wait at the start, default before the message, so the question is never asked under a wait cursor and a retry shows it again. An exception in a later attempt is caught and passed to LogError like one in the first.

Two effects are visible to users and callers. With RetryCancel, the first button is Retry, so pressing Enter on the connection error now repeats the test, while Escape cancels. I accept this because it is how the standard box behaves, and changing it would need another ShowMessage parameter. The call also returns only once the user stops retrying, which suits a method that already blocks on a message box.

A test should pin down the decision per outcome: results 0 and 2 never ask for a repeat, -1 with an unreadable port shows only OK, and any other failure with a readable port repeats on Retry and stops on Cancel. Since the box is modal, the single-attempt helper is the easier half to check directly: port "abc" must give -1 and leave the retry flag false.

@@ -3,8 +3,9 @@
  * proxy and email members read or write these fields directly. ApplyProxySettings writes every
  * field and then calls AppConfiguration.SaveSettingsToRegistry. ConnectBimCollab shows a wait
  * cursor, reopens the shared data model with the given address and credentials, and checks the
- * address. It then maps the resulting number to one of three message boxes. The small internal
- * wrappers take object parameters and cast them at the point of use.
+ * address. It then maps the resulting number to one of three message boxes, and the one for a
+ * connection error can offer to run the same test again. The small internal wrappers take object
+ * parameters and cast them at the point of use.
  */
 using BCF_Manager;
 using System;
@@ -77,6 +78,20 @@
         internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon) => MessageBox.Show((string)text, (string)caption, buttons, icon);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConnectBimCollab(object sender, object address, object port, object userName, object password) {
+            bool canRetry;
+            int result;
+            // Repeats the whole test with the same arguments for as long as the user picks Retry.
+            do {
+                result = TestConnection(address, port, userName, password, out canRetry);
+            } while (ShowConnectionResult(result, canRetry));
+        }
+        /// <summary>
+        /// Runs one connection test and returns its result number. canRetry tells whether the port
+        /// was readable, so that running the test again could end differently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int TestConnection(object address, object port, object userName, object password, out bool canRetry) {
+            canRetry = false;
             SetCursor(GetWaitCursor());
             // Stays -1 if the port text does not parse or an exception is thrown before
             // ValidateAddress returns, and that leads to the default error message.
@@ -84,6 +99,8 @@
             try {
                 int iPort = 0;
                 if (int.TryParse((string)port, out iPort)) {
+                    // Set before the model is touched, so a failure by exception can be retried too.
+                    canRetry = true;
                     // Closes the shared model before opening it again, so the new address and
                     // credentials replace the previous connection.
                     CloseDataModel(AppConfiguration.mDataModel);
@@ -103,6 +120,14 @@
                 LogError(ex);
             }
             SetCursor(GetDefaultCursor());
+            return result;
+        }
+        /// <summary>
+        /// Shows the message for a test result and returns true when the user asks for another
+        /// attempt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ShowConnectionResult(int result, bool canRetry) {
             // A result of 0 shows the success text, 2 shows the authentication text, and any other
             // value, including -1, shows the connection error. All three use caption 16092 and the
             // Asterisk icon.
@@ -114,9 +139,11 @@
                     ShowMessage(GetLocalizedText(AppConfiguration.TEXT_COULD_NOT_CONNECT_AUTH_1), GetTextById(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     break;
                 default:
-                    ShowMessage(GetLocalizedText(AppConfiguration.ERROR_BIMCOLLAB_CONNECT_JOIN), GetTextById(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    break;
+                    // Only this message can offer Retry; an unreadable port would just fail again.
+                    MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                    return ShowMessage(GetLocalizedText(AppConfiguration.ERROR_BIMCOLLAB_CONNECT_JOIN), GetTextById(16092), buttons, MessageBoxIcon.Asterisk) == DialogResult.Retry;
             }
+            return false;
         }
     }
 }
